The Oracle number filter can only say which rows to keep. There is no way to ask for the reverse of a text match, such as quantities that do not contain "12". The one negative comparison, not-equals, silently drops rows where the column is empty.

Callers should be able to ask for the opposite of any configured filter, numeric or text, and get exactly the rows it would otherwise leave out, including those with no value. This must be opt-in: existing filters keep producing the same clause and parameter, and a filter with nothing to match still contributes nothing.

The number filter produces one condition and one bound parameter. On the numeric side, Mode picks one of six operators and the result is the column, the operator and the parameter name. On the text side the only shape available is TO_CHAR of the column with LIKE. So a user who wants everything except the numbers matching a pattern has nothing to ask for, because the text branch has no negative form at all.

The numeric side looks better off, since it has NotEquals, but that is not a real complement either. In Oracle a comparison with NULL is neither true nor false, so a WHERE clause drops the row. A row with an empty quantity fails "COL = :p2" and also fails "COL <> :p2", which means it appears under neither filter. The same happens with Greater and LessOrEqual. Anyone switching between a filter and its opposite would lose those rows without any hint that they exist.

I want a single switch that means "the rows this filter leaves out", off by default. More match modes would be the other route, but those would multiply: each text mode would need a negative twin, and the numeric ones would still have the NULL gap. The mode enum is also shared vocabulary that probably feeds other filters, so a property on this class is the smaller commitment. I call it Exclude.

For the comparisons I prefer choosing the opposite operator over wrapping the condition in NOT. The SQL stays a plain column comparison that is easy to read in a trace. The pairs are Equals with NotEquals, Greater with LessOrEqual, and GreaterOrEqual with Less, so switching on Mode and Exclude together keeps each operator in one arm beside both ways of reaching it. The text branch just needs NOT LIKE in place of LIKE, with the ESCAPE part kept.

Flipping the operator alone would leave the NULL rows out, so both branches also need "OR column IS NULL". I put that in one small private helper so the two branches cannot drift apart. It adds parentheses around the pair, because the fragment is probably joined to others with AND, and an unbracketed OR would then bind wrongly and let in rows the other filters reject. The helper repeats the column but never the parameter, so there is still exactly one placeholder for the one parameter returned, whether the command binds by name or by position.

Take Greater with NumberValue 10 and parmIndex 2 on a column COL. Today that gives "COL > :p2" bound to 10, and there is no setting that yields its complement; LessOrEqual gives "COL <= :p2" and misses the empty rows. With Exclude set, Greater gives "(COL <= :p2 OR COL IS NULL)", still bound to 10. For a text search on QTY_TOTAL whose bound value is 12%, at index 0, the present condition is "TO_CHAR(QTY_TOTAL) LIKE :p0 ESCAPE '\'". With Exclude it becomes "(TO_CHAR(QTY_TOTAL) NOT LIKE :p0 ESCAPE '\' OR QTY_TOTAL IS NULL)", with the same bound value.

Two cases deserve a decision. NotEquals with Exclude gives equality plus the empty rows; that looks odd at first, but plain NotEquals leaves out precisely those rows, so it is the consistent answer. A comparison without NumberValue still returns no clause, Exclude or not: an unfilled filter should not start hiding or selecting anything. Existing callers, including the remote number filter and the order filter tests, build the object through an initializer and do not know the new property, so they get the default of false and the same text as now. Offering the choice in the grid is separate work on the calling side.

Tests should pin the exact clause for all six comparisons with Exclude on, since a swapped pair such as Greater turning into Less would be easy to miss and wrong only at the boundary value. One text case should check NOT LIKE, the parentheses and an unchanged bound value. One more should confirm that Exclude with no NumberValue in a comparison mode still yields a null clause and a null parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds one parameterized Oracle WHERE fragment for a numeric column. Depending on Mode, it
  * either compares the column directly against NumberValue or runs a LIKE match on the column's
- * text form using TextValue.
+ * text form using TextValue. With Exclude set, the fragment selects the rows that the same
+ * settings would otherwise leave out, including rows where the column is NULL.
  */
 using AnalyseToolQueryExtension.Objects;
 using AnalyseToolWpf.Controls.GridHeaderFilters.Filtering.Core.Enums;
@@ -16,6 +17,10 @@
     // Szöveges esetben érvényes a TextValue, numerikusnál pedig a NumberValue
     public string TextValue { get; set; } = "";
     public int? NumberValue { get; set; }
+
+    // Selects the opposite of what Mode and the value describe: the rows the filter would leave
+    // out, NULLs included. A filter without a value to match still contributes no clause.
+    public bool Exclude { get; set; }
 
     public override (string clause, Oracle.ManagedDataAccess.Client.OracleParameter) GetWhere(int parmIndex)
     {
@@ -33,20 +38,21 @@
             // when TextValue is set.
             if (!NumberValue.HasValue) return (null, null);
 
-            var op = Mode switch
+            // Exclude swaps each operator for its opposite, so Greater becomes "<=".
+            var op = (Mode, Exclude) switch
             {
-                NumberMatchMode.Equals => "=",
-                NumberMatchMode.NotEquals => "<>",
-                NumberMatchMode.Greater => ">",
-                NumberMatchMode.GreaterOrEqual => ">=",
-                NumberMatchMode.Less => "<",
-                NumberMatchMode.LessOrEqual => "<=",
+                (NumberMatchMode.Equals, false) or (NumberMatchMode.NotEquals, true) => "=",
+                (NumberMatchMode.NotEquals, false) or (NumberMatchMode.Equals, true) => "<>",
+                (NumberMatchMode.Greater, false) or (NumberMatchMode.LessOrEqual, true) => ">",
+                (NumberMatchMode.GreaterOrEqual, false) or (NumberMatchMode.Less, true) => ">=",
+                (NumberMatchMode.Less, false) or (NumberMatchMode.GreaterOrEqual, true) => "<",
+                (NumberMatchMode.LessOrEqual, false) or (NumberMatchMode.Greater, true) => "<=",
                 _ => "="
             };
 
             // For example, GreaterOrEqual with NumberValue 10 and parmIndex 2 gives "COL >= :p2"
-            // bound to 10.
-            return ($"{Column} {op} {name}",
+            // bound to 10. With Exclude it gives "(COL < :p2 OR COL IS NULL)", also bound to 10.
+            return (AddNullRows($"{Column} {op} {name}"),
                     new Oracle.ManagedDataAccess.Client.OracleParameter(name, NumberValue.Value));
         }
 
@@ -65,7 +71,16 @@
 
         // TO_CHAR lets the number be matched as text, and ESCAPE declares the backslash as the
         // LIKE escape character.
-        return ($"TO_CHAR({Column}) LIKE {name} ESCAPE '\\'",
+        var like = Exclude ? "NOT LIKE" : "LIKE";
+        return (AddNullRows($"TO_CHAR({Column}) {like} {name} ESCAPE '\\'"),
                 new Oracle.ManagedDataAccess.Client.OracleParameter(name, likeVal));
     }
+
+    // In Oracle no comparison with NULL is true, not even a negated one, so an excluding filter
+    // has to ask for the NULL rows explicitly. The parentheses keep the OR together when the
+    // fragment is combined with other conditions.
+    private string AddNullRows(string condition)
+    {
+        return Exclude ? $"({condition} OR {Column} IS NULL)" : condition;
+    }
 }
